A transmitter bundle holds tolerance counts, an error RMS and a calibration result, but only as loose values that each caller must keep in step by hand. A forgotten assignment leaves a count that disagrees with the error, or a calibrated flag without a result. Let the bundle take a measurement against a given tolerance in one step, a value on the limit being within, and refuse negative errors and unusable tolerances. It should report total measurements and the in-tolerance share, start a fresh series, and accept or drop a calibration as a whole. The serialized layout must not change.

The class describes what it holds quite well: how often a transmitter is found out of tolerance, how often within, the error RMS of the position, and a calibrated flag next to a position and a rotation. What it does not do is relate any of these to one another. Each is a separate value with a "Gets and sets" property, so the rules that tie them together have to live in whatever code feeds the bundle.

Those rules are real, though. The documentation of the two counts says they are the number of times the transmitter has been measured with error RMS values outside or inside tolerance. So a measurement always implies a comparison, exactly one count going up, and an error RMS to remember. Three separate steps with one meaning belong in one operation, and the natural owner is the object whose fields they touch.

Take a measurement with an error RMS of 0.12 against a tolerance of 0.10 on a new bundle. Today the caller compares the numbers, reads OutToleranceNumbert, writes it back one higher and assigns ErrorRMS. If it only does the last step, the bundle shows an error of 0.12 with both counts at zero, and nothing in the class objects. With RecordMeasurement(0.12, 0.10) the result is false, the out count is 1, the in count is 0 and ErrorRMS is 0.12.

Following that with RecordMeasurement(0.08, 0.10) returns true, brings the in count to 1 and leaves 0.08 as the error RMS. MeasurementCount is then 2 and InToleranceRatio is 0.5. Returning the verdict matters, because the caller often wants to react to it and would otherwise repeat the very comparison I am moving here, possibly with a different idea of the boundary.

The boundary itself needs a decision. I treat an error equal to the tolerance as within it, so 0.10 against 0.10 counts as in. That is the ordinary reading of "within tolerance", but callers that count for themselves today may use a strict comparison, so it has to be checked before any of them moves over. Nothing forces them to move: the settable counts stay.

NaN deserves thought, since an RMS computed from no usable samples can easily come out that way. The comparison errorRMS <= tolerance is false for NaN, so such a measurement counts as out of tolerance and NaN is kept as the latest error. I think that is honest: the transmitter was measured and did not prove itself good. A negative RMS is different, because it cannot be a valid result and would slip through as within tolerance, so I refuse it.

The tolerance is checked the other way round. With a NaN tolerance every comparison is false and every measurement would silently count as out, which is a configuration mistake and not a finding about the transmitter. Writing the check as !(tolerance >= 0.0) catches both NaN and negative values. Both checks come before any field is touched, so a refused call leaves the counts and the error as they were.

I considered keeping the tolerance in the bundle as a property, so that recording would need only the error. That would be a new piece of state, and the field order described in Serialize has no slot for it. Either the stored layout changes, or the tolerance vanishes after a round trip and later measurements are judged against a default. Passing it with each measurement avoids both problems.

The same reasoning settles the total and the share. Both follow from the two counts, so I compute them on demand and store nothing. A bundle read back from bytes has both counts and therefore gives the right total and share immediately, as does one whose counts are assigned directly. The share needs an answer for an unmeasured transmitter; I return 0.0 and say so in the documentation, with MeasurementCount available to tell that case from one where every measurement fails.

Calibration has the same weakness in a different shape. Setting Calibrated to true on a new bundle today yields something that claims to be calibrated while its position and rotation are the fresh coordinates from the constructor and its calibration error is 0.0. That last value is the unpleasant one, because it looks like a perfect alignment. SetCalibration takes the position, the rotation and the error together and raises the flag itself, so a caller using it has no way to omit a part.

Dropping a calibration is the counterpart. Clearing only the flag leaves the former position, rotation and error in place, and Serialize writes them regardless. ClearCalibration lowers the flag, puts new coordinates in place and sets the error to zero. I create new coordinates instead of resetting the present ones, because SetCalibration keeps what the caller passes in, and if Coord3D is a reference type the caller's own coordinates should not be altered behind its back.

That cleared state is precisely how a new bundle starts, so the constructor can call ClearCalibration where it now creates the two coordinates. The outcome of construction is the same and there is one definition of "not calibrated". Two field comments need care here. One says only the name and the pair list are set by the constructor, which is already wrong given the two coordinates created there; the other credits the constructor directly with creating them.

ResetMeasurements stays separate from the calibration methods. One could argue that a new calibration makes older tolerance counts meaningless, but whether it does depends on how the counts are used, and wiping them implicitly would lose data that a caller may still want. It zeroes the counts and the error RMS and leaves the pair list alone. Callers construct a bundle from just a name and add pairs through PairList, and that keeps working without any adjustment.

Tests should pin down an error below, on and above the tolerance, with the returned verdict, both counts and ErrorRMS checked each time. A NaN error should count as out, while a negative error and a negative or NaN tolerance should throw and leave the state untouched. The share should be 0.0 with no measurements. For calibration, setting and then clearing should give an uncalibrated bundle with a zero error, without altering the coordinates passed in. Finally, a bundle filled through the new methods should serialize to the same bytes as one filled with equal values through the properties.

@@ -17,8 +17,8 @@
         // Transmitter capture properties
         string _transmitterName;                // Name of the transmitter.
         /// <summary>
-        /// Only the name and the pair list are set by the constructor; the rest keep their
-        /// defaults.
+        /// The counts and the error RMS start at zero. RecordMeasurement keeps them in step with
+        /// each other and ResetMeasurements sets them back to zero.
         /// </summary>
         int _outToleranceNumber;                // The number of times the transmitter has been measured and found to be out tolerance
         int _inToleranceNumber;                 // The number of times the transmitter has been measured and found to be within tolerance
@@ -27,7 +27,8 @@
         // Properties provided after the transmitter has been calibrated.
         bool _calibrated;                       // Indicates if the transmitter has been fully calibrated.
         /// <summary>
-        /// Position and rotation are created by the constructor, as in the sibling bundling classes.
+        /// Position and rotation are created by ClearCalibration, which the constructor calls, so
+        /// that a new transmitter and one whose calibration is dropped are in the same state.
         /// </summary>
         Coord3D _position;                      // Calibrated position of the transmitter
         Coord3D _rotation;                      // Calibrated rotation of the transmitter
@@ -36,103 +37,199 @@
         #region Construction and destruction
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The new transmitter has no pairs, no recorded measurements and no
+        /// calibration.
         /// </summary>
         /// <param name="txName">string containing the name of the transmitter</param>
         public BundledTransmitterData(string txName)
         {
             _transmitterName = txName;
             _pairList = new List<BundledTransmitterPairData>();
+            ClearCalibration();
+        }
+
+        #endregion Construction and destruction
+        #region Member Properties
+
+        /// <summary>
+        /// Gets and sets the name of the transmitter contained in the class instance.
+        /// </summary>
+        public string Name
+        {
+            get { return _transmitterName; }
+            set { _transmitterName = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of times the transmitter has been measured with 
+        /// error RMS values outside tolerance. RecordMeasurement raises it when needed.
+        /// </summary>
+        public int OutToleranceNumbert
+        {
+            get { return _outToleranceNumber; }
+            set { _outToleranceNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the number of times the transmitter has been measured with 
+        /// error RMS values inside tolerance. RecordMeasurement raises it when needed.
+        /// </summary>
+        public int InToleranceNumbert
+        {
+            get { return _inToleranceNumber; }
+            set { _inToleranceNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets the total number of times the transmitter has been measured, inside and
+        /// outside tolerance together.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get { return _inToleranceNumber + _outToleranceNumber; }
+        }
+
+        /// <summary>
+        /// Gets the share of the measurements that were inside tolerance, from 0.0 to 1.0.
+        /// The share is 0.0 when there are no measurements; MeasurementCount tells that case
+        /// from one where all measurements were outside tolerance.
+        /// </summary>
+        public double InToleranceRatio
+        {
+            get
+            {
+                int total = MeasurementCount;
+                if (total == 0)
+                    return 0.0;
+                return (double)_inToleranceNumber / total;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the transmitter is calibrated. SetCalibration and ClearCalibration
+        /// change it together with the values of the calibration result.
+        /// </summary>
+        public bool Calibrated
+        {
+            get { return _calibrated; }
+            set { _calibrated = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the calibrated position of the transmitter.
+        /// </summary>
+        public Coord3D Position
+        {
+            get { return _position; }
+            set { _position = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the calibrated rotation of the transmitter.
+        /// </summary>
+        public Coord3D Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the error RMS of the position. RecordMeasurement sets it to the value
+        /// of the latest measurement.
+        /// </summary>
+        public double ErrorRMS
+        {
+            get { return _errorRMS; }
+            set { _errorRMS = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the calibration error.
+        /// </summary>
+        public double CalibrationError
+        {
+            get { return _calibrationError; }
+            set { _calibrationError = value; }
+        }
+
+        /// <summary>
+        /// Public property gets the pair list of all transmitters that has been paired together with
+        /// the transmitter of the instance
+        /// </summary>
+        public List<BundledTransmitterPairData> PairList
+        {
+            get { return _pairList; }
+        }
+        #endregion Member Properties
+        #region Measurement and calibration
+
+        /// <summary>
+        /// Records one measurement of the transmitter. The matching tolerance count is raised
+        /// by one and the error RMS is kept as the latest value.
+        /// </summary>
+        /// <param name="errorRMS">error RMS of the measured position; NaN counts as outside tolerance</param>
+        /// <param name="tolerance">largest error RMS that is still within tolerance</param>
+        /// <returns>true if the measurement is within tolerance, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The error RMS is negative, or the tolerance is negative or NaN.
+        /// </exception>
+        public bool RecordMeasurement(double errorRMS, double tolerance)
+        {
+            if (errorRMS < 0.0)
+                throw new ArgumentOutOfRangeException("errorRMS", "The error RMS must not be negative.");
+            // Written as a negation so that a tolerance of NaN is refused as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+
+            // The comparison is false for an error RMS of NaN, which therefore counts as outside.
+            bool withinTolerance = errorRMS <= tolerance;
+            if (withinTolerance)
+                _inToleranceNumber++;
+            else
+                _outToleranceNumber++;
+            _errorRMS = errorRMS;
+            return withinTolerance;
+        }
+
+        /// <summary>
+        /// Starts a new series of measurements: both tolerance counts and the error RMS go back
+        /// to zero. The pair list and the calibration are left as they are.
+        /// </summary>
+        public void ResetMeasurements()
+        {
+            _outToleranceNumber = 0;
+            _inToleranceNumber = 0;
+            _errorRMS = 0.0;
+        }
+
+        /// <summary>
+        /// Stores a complete calibration result and marks the transmitter as calibrated.
+        /// The tolerance counts are left as they are.
+        /// </summary>
+        /// <param name="position">calibrated position of the transmitter</param>
+        /// <param name="rotation">calibrated rotation of the transmitter</param>
+        /// <param name="calibrationError">calibration error as seen during alignment</param>
+        public void SetCalibration(Coord3D position, Coord3D rotation, double calibrationError)
+        {
+            _position = position;
+            _rotation = rotation;
+            _calibrationError = calibrationError;
+            _calibrated = true;
+        }
+
+        /// <summary>
+        /// Drops the calibration result and marks the transmitter as not calibrated.
+        /// </summary>
+        public void ClearCalibration()
+        {
+            _calibrated = false;
+            // New instances, so that coordinates handed to SetCalibration are not altered.
             _position = new Coord3D();
             _rotation = new Coord3D();
-        }
-
-        #endregion Construction and destruction
-        #region Member Properties
-
-        /// <summary>
-        /// Gets and sets the name of the transmitter contained in the class instance.
-        /// </summary>
-        public string Name
-        {
-            get { return _transmitterName; }
-            set { _transmitterName = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the number of times the transmitter has been measured with 
-        /// error RMS values outside tolerance.
-        /// </summary>
-        public int OutToleranceNumbert
-        {
-            get { return _outToleranceNumber; }
-            set { _outToleranceNumber = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the number of times the transmitter has been measured with 
-        /// error RMS values inside tolerance.
-        /// </summary>
-        public int InToleranceNumbert
-        {
-            get { return _inToleranceNumber; }
-            set { _inToleranceNumber = value; }
-        }
-
-        /// <summary>
-        /// Indicates if the transmitter is calibrated.
-        /// </summary>
-        public bool Calibrated
-        {
-            get { return _calibrated; }
-            set { _calibrated = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the calibrated position of the transmitter.
-        /// </summary>
-        public Coord3D Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the calibrated rotation of the transmitter.
-        /// </summary>
-        public Coord3D Rotation
-        {
-            get { return _rotation; }
-            set { _rotation = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the error RMS of the position.
-        /// </summary>
-        public double ErrorRMS
-        {
-            get { return _errorRMS; }
-            set { _errorRMS = value; }
-        }
-
-        /// <summary>
-        /// Gets and sets the calibration error.
-        /// </summary>
-        public double CalibrationError
-        {
-            get { return _calibrationError; }
-            set { _calibrationError = value; }
-        }
-
-        /// <summary>
-        /// Public property gets the pair list of all transmitters that has been paired together with
-        /// the transmitter of the instance
-        /// </summary>
-        public List<BundledTransmitterPairData> PairList
-        {
-            get { return _pairList; }
-        }
-        #endregion Member Properties
+            _calibrationError = 0.0;
+        }
+
+        #endregion Measurement and calibration
         #region ISerializable Members
 
         /// <summary>
@@ -144,7 +241,8 @@
             List<byte> data = new List<byte>();
             // Field order is name, out count, in count, RMS, calibrated flag, position, rotation,
             // calibration error, then pair count and pairs; Deserialize reads them back in this
-            // same order.
+            // same order. The measurement count and the in tolerance ratio follow from the two
+            // counts and are not written.
             data.AddRange(ObjectSerializer.Serialize(_transmitterName));
             data.AddRange(ObjectSerializer.Serialize(_outToleranceNumber));
             data.AddRange(ObjectSerializer.Serialize(_inToleranceNumber));
